An object kept alive after teardown stays at full size for its whole zombie time and then completes, so it vanishes in a single frame. For anything with a solid body, that pop is easy to notice. We want a per-object inspector setting, in seconds, that makes the object shrink smoothly to nothing over the closing part of its zombie time, reaching zero as it completes. Completion timing must not change, objects that leave the setting alone must behave as they do today, and an object that is brought back must have its proper size again.

The component does one job today: after teardown it keeps the detached object around, adds up time in OnUpdate, and completes the subject once _timer reaches _zombieTime. Nothing in between touches how the object looks. It is therefore at full size on the update before completion and still at full size when the completion value goes out. Whoever reacts to that value probably takes the object away at once, so the viewer sees something whole and then nothing.

That suits smoke or sparks that have already thinned out by themselves, but not a mesh. Making _zombieTime longer or shorter only moves the pop. The missing piece is a closing phase inside the zombie time, and this class is the natural home for it because it alone holds both the timer and the total. A separate script would have to repeat the same clock, including the _noTimeScaling choice, and stay in step with it.

I choose scale over transparency. Fading needs materials that support it and a list of renderers to drive, neither of which this class knows about. The transform is already what it detaches and reattaches, and scaling it works for ordinary meshes whatever their material. Effects that ignore the scale of their parent, such as particle systems set to local scaling, will not follow along; those usually die away by their own settings, so I accept that limit.

The setting is a duration counted back from the end, not a start time, so retuning _zombieTime keeps the length of the shrink. Take _zombieTime 2 and half-second updates. Today the object is at full scale at 0.5, 1, 1.5 and 2, and completes on the fourth update. With a shrink of 1 second, the start falls at 1, so the first two updates leave the scale alone, the third gives half size, and the fourth gives zero and completes. The completion check itself is untouched, so it still lands on the fourth update.

The duration can be set longer than the zombie time, so I clamp the start to zero and let the shrink fill the whole period. With _zombieTime 1, a shrink of 3 and quarter-second updates, the factors run 0.75, 0.5, 0.25 and 0, where an unclamped start would begin with a visible jump. With a _zombieTime of zero or less, the interpolation yields zero progress, so the object keeps its size and completes on the first update as it does now. A shrink duration of zero or less returns before any scale is read or written, which is what existing prefabs get by default.

Order inside OnUpdate matters. Completing the subject can run subscribers synchronously, and one of them may well call Unzombify right there. If the scale were written after that, an object just restored would be squashed to zero again. The shrink step therefore runs straight after the timer advances and before the completion check, which also means subscribers see the object at its final size.

The scale has to come back, because Unzombify reattaches the same transform and so the object is evidently meant to be used again. I record the full scale on the first update that actually shrinks, not in TearDown, so a change made to the scale earlier in the zombie time is respected. A flag says whether there is anything to put back. In Unzombify the restore happens before Reattach, so the reattachment finds the same local scale it would find today, however it treats scale internally.

TearDown needs the same restore at its start. It resets the timer, so if it is called again while a shrink is under way, the object would otherwise begin its new zombie time at a reduced size. Restoring before Detach gives the second run a full-size start. On a normal first teardown the flag is false and the call does nothing. The summary at the top of the file also has to mention the shrink and the restore, since it describes what OnUpdate and Unzombify do.

A test should pin the 2-second example with its factors of 1, 1, 0.5 and 0 and completion on the fourth update, and the same run with the shrink at zero, where the scale never moves. It should also call Unzombify both mid-shrink and from inside a completion subscriber and check that the original scale is back, preferably with a non-uniform one. Last, a repeated TearDown halfway through the shrink should start again from full size.

@@ -1,8 +1,9 @@
 /*
  * Keeps the object visible for a fixed time after teardown. TearDown detaches the transform,
  * creates a new completion subject, resets the timer and subscribes to the loop manager. OnUpdate
- * accumulates time and completes the subject once the timer reaches _zombieTime. Unzombify stops
- * updates and reattaches the transform.
+ * accumulates time, shrinks the object over the last _shrinkTime seconds when that is set, and
+ * completes the subject once the timer reaches _zombieTime. Unzombify stops updates, restores the
+ * scale if the object was shrunk and reattaches the transform.
  */
 using System;
 using Ralvevik.BlindTime.Update.Listeners;
@@ -26,7 +27,15 @@
         /// </summary>
         [SerializeField] private bool _noTimeScaling;
         
+        /// <summary>
+        /// Length in seconds of the closing part of the zombie time over which the object shrinks
+        /// to nothing. Zero keeps the object at full size until completion.
+        /// </summary>
+        [SerializeField] private float _shrinkTime;
+
         private float _timer;
+        private bool _isShrinking;
+        private Vector3 _fullScale;
         private AsyncSubject<Unit> _completion;
         private ILoopManager _updateManager;
         
@@ -49,6 +58,7 @@
 
         public void TearDown()
         {
+            RestoreScale();
             _detachObject.Detach();
             _completion = new AsyncSubject<Unit>();
             _timer = 0;
@@ -62,6 +72,9 @@
         public void OnUpdate(float deltaTime)
         {
             _timer += _noTimeScaling ? Time.deltaTime : deltaTime;
+            // Must run before completion: a subscriber may call Unzombify, which restores the scale.
+            UpdateShrink();
+
             // For example, with _zombieTime set to 2 and 0.5-second frames, completion fires on
             // the fourth update. A value of zero or less completes on the first update.
             if (_timer >= _zombieTime)
@@ -74,7 +87,37 @@
         public void Unzombify()
         {
             _updateManager.UnsubscribeTimeDependant(this);
+            RestoreScale();
             _detachObject.Reattach();
+        }
+
+        private void UpdateShrink()
+        {
+            if (_shrinkTime <= 0)
+                return;
+
+            // A shrink longer than the zombie time is compressed to fill all of it.
+            var shrinkStart = Mathf.Max(0, _zombieTime - _shrinkTime);
+            if (_timer <= shrinkStart)
+                return;
+
+            if (!_isShrinking)
+            {
+                _fullScale = transform.localScale;
+                _isShrinking = true;
+            }
+
+            var progress = Mathf.InverseLerp(shrinkStart, _zombieTime, _timer);
+            transform.localScale = _fullScale * (1 - progress);
+        }
+
+        private void RestoreScale()
+        {
+            if (!_isShrinking)
+                return;
+
+            transform.localScale = _fullScale;
+            _isShrinking = false;
         }
     }
 }
